The two logo tests load the logo level directly and skip the reset that the menu helper does. The menu's choices, the language and the quitting flag are static and outlive a test. So when "the logo opens the menu" runs after a test that left a row chosen, katakana on, or the game quitting, the menu it opens is not the clean one it expects. Whether it passes then depends on test order.

Both logo tests should start from the same clean state as the menu tests. The logo test should also check that the menu it opens has nothing chosen.

Separately, a failing command inside the output capture should not leave standard output redirected for every later test.

Menu clears the shared state before it loads level 1. That state is MenuX and MenuY, Add1 and Add2, LanguageType set back to 1, and Application.isQuitting. Its own comments give the reasons: no earlier test's row or column choices may reach the menu's Start, and isQuitting must be cleared before the next test because the loop and wait both stop on it.

TheLogoOpensTheMenu and ThePublishersLogoOpensItsSite skip all of that and call Host.LoadLevel(0) directly. The logo test then clicks the logo, which loads level 1 after the frame. It asserts that char (1) shows "hirahana_1 300x300 white". That string only holds when LanguageType is 1 and no choice covering cell 1 is left in MenuX or MenuY. These fields are static and the tests share one process, so the assertion depends on which test ran before it.

Take a concrete case. An earlier test ends with choice_a still chosen, as any test that picks a row and never clears it would. Under the present lines, clicking the logo opens a menu whose Start reads that leftover choice. Cell 1 then probably comes back "… green" rather than "… white", and the test fails for reasons unrelated to the logo. A test that last switched to katakana would probably give a katakana texture at 192x300 instead. A test like the escape one ends with isQuitting true. It would hand the logo tests a quitting game, and whether a click still runs a frame then has to be checked. With the reset in place, each of these cases starts from cleared arrays, LanguageType 1 and isQuitting false. Cell 1 shows "hirahana_1 300x300 white" no matter what ran before.

I split the clearing out of Menu into its own helper. Menu becomes that reset followed by Host.LoadLevel(1), keeping the comment about LoadLevel calling every Start after creating the objects. A new Logo helper does the same reset and then loads level 0, and both logo tests use it.

I considered copying the six statements into each logo test, but that would be the same list maintained three times. Adding the state to the list later would then have to happen in three places. I also considered having Menu take a level number. But Menu's name and summary describe the menu specifically, and many tests call it without arguments, so a separate Logo helper reads better.

To sharpen the logo test, I also assert that GreenCells() is empty after the click. The menu that opens should have nothing chosen at all, not just a white cell 1. Under the reset this is exactly the state AllChoosesEverythingAndResetClearsIt reaches after reset, which also asserts an empty GreenCells. The existing assertions stay as they are.

The second weakness is Printed. It swaps Console.Out for a StringWriter, runs the commands, and restores the writer only if Run returns normally. If a command throws (an unknown object name or a script error), the exception passes through with Console.Out still pointing at the discarded StringWriter. Every later test's output, except the OpenURL and Quit lines other tests capture through Printed, would go nowhere. Wrapping Run in try/finally restores the console in both cases. The captured text returned on success is unchanged, and on failure the exception still propagates, so no check is loosened. The summary's "and then restores it" becomes "restores it even when a command throws".

The header comment says Menu resets the shared choices before loading the menu. That is no longer the whole story, so I reword it to say both Menu and Logo reset the state before loading their level, and rewrap the paragraph. No names used elsewhere change: Menu keeps its signature and behaviour, and the new helpers are private statics of the test class. The reset still runs before each load, so LoadLevel's Starts read the state just set. The test that should pin this down is the logo test itself, now run in any order with the empty-green-cells check added.

@@ -2,10 +2,10 @@
  * Plays the game end to end through Host: each test loads a level, sends the same text commands
  * the console loop accepts, and reads the results from the scene's sprite renderers and from
  * game_class's static fields. Those fields, Application's flags and the single GameObject.scene
- * list outlive a test, so tests run one at a time and Menu resets the shared choices before
- * loading the menu. A click or escape sends its message and then runs one frame, so the scripts'
- * Update has already run when an assertion looks. A wait of n runs n frames and stops early once
- * the game quits.
+ * list outlive a test, so tests run one at a time and both Menu and Logo reset the shared
+ * choices before loading their level. A click or escape sends its message and then runs one
+ * frame, so the scripts' Update has already run when an assertion looks. A wait of n runs n
+ * frames and stops early once the game quits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 	/// <summary>Each difficulty's button, starting time and filled slots.</summary>
 	static readonly (string, string, int[])[] Difficulties = { ("easy", "99", new[] { 2, 7 }), ("mod", "80", new[] { 2, 4, 5, 7 }), ("hard", "50", Enumerable.Range(1, 8).ToArray()) };
 
-	/// <summary>The menu, with nothing chosen, hiragana and no extra set.</summary>
-	static void Menu()
+	/// <summary>Clears what an earlier test left: nothing chosen, hiragana, no extra set, not quitting.</summary>
+	static void Reset()
 	{
 		// Both arrays are cleared in full, so no earlier test's row or column choices reach the
 		// menu's Start.
@@ -36,11 +36,27 @@
 		// Escape on the logo level sets isQuitting, and both Main's loop and wait stop on it, so
 		// it must be cleared before the next test.
 		Application.isQuitting = false;
+	}
+
+	/// <summary>The menu, with nothing chosen, hiragana and no extra set.</summary>
+	static void Menu()
+	{
+		Reset();
 		// LoadLevel creates every object and only then calls each Start, so the menu's Start reads
 		// the static state just set.
 		Host.LoadLevel(1);
 	}
 
+	/// <summary>
+	/// The logo, from the same state as Menu: clicking the logo opens a menu whose Start reads the
+	/// shared choices, and an earlier escape may have left isQuitting set.
+	/// </summary>
+	static void Logo()
+	{
+		Reset();
+		Host.LoadLevel(0);
+	}
+
 	static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
@@ -48,16 +64,24 @@
 	}
 
 	/// <summary>
-	/// Swaps standard output for a StringWriter around the commands and then restores it, so a test
-	/// can find the OpenURL and Quit lines; Debug.Log writes to standard error and is not captured.
+	/// Swaps standard output for a StringWriter around the commands and restores it even when a
+	/// command throws, so a test can find the OpenURL and Quit lines; Debug.Log writes to standard
+	/// error and is not captured.
 	/// </summary>
 	static string Printed(params string[] commands)
 	{
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
-		Run(commands);
-		Console.SetOut(console);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			// A failing command must not leave every later test writing into this StringWriter.
+			Console.SetOut(console);
+		}
 		return printed.ToString();
 	}
 
@@ -91,18 +115,21 @@
 	[Fact]
 	public void TheLogoOpensTheMenu()
 	{
-		Host.LoadLevel(0);
+		// Logo clears the shared choices first, so the menu this opens does not depend on which
+		// test ran before.
+		Logo();
 		// The logo asks for level 1 through Application.LoadLevel, and Frame loads it after the
 		// frame, so loadedLevel is already 1 here.
 		Run("click logo");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("char (1): hirahana_1 300x300 white", Shown("char (1)"));
+		Assert.Empty(GreenCells());
 	}
 
 	[Fact]
 	public void ThePublishersLogoOpensItsSite()
 	{
-		Host.LoadLevel(0);
+		Logo();
 		Assert.Contains("OpenURL http://www.obrefen.example/", Printed("click obrefen"));
 		Assert.Equal(0, Application.loadedLevel);
 	}
